Voice occlusion is all or nothing. As soon as anything on the "Sound Occlusion" layer crosses the straight line between a speaking player and the local camera, its full strength counts. A thin pillar or a door frame therefore muffles someone as much as a solid wall, and voices dip and recover as players walk past small objects. Obstacles that sound could easily pass around should muffle less than wide ones. A clear line must stay at full volume, a closed wall must sound as it does today, and nobody may become quieter than now. Designers need to tune the effect in the inspector, including back to today's behaviour.

The volume update draws one ray from the speaker's position to the camera, adds up GetOcclusionStrength for every SoundOcclusion it hits, clamps the sum to maximumOcclusion and uses one minus that as the target volume. The only question it asks is whether the exact centre line is blocked. Nothing in it knows how large the blocking object is, so a post and a wall of equal strength give the same result.

The Lerp at the end hides some of this, because the volume slides instead of jumping. It does not change the target, though. A player who walks behind a row of posts gets a target that flips between full and heavily reduced, and the easing turns that into a slow wobble. Lowering volumeChangeSpeedOnSoundOcclusion would only make real walls react late, so the fix belongs in how the occlusion is measured and not in how it is smoothed.

The obvious extension is to send several parallel rays, or to fan them out to points around the camera, and average them. I decide against that because the displaced end points can land on the wrong side of a wall. A listener who stands close to a partition and hears someone at an oblique angle could have a sample point poke through into the speaker's room, and that ray would report a clear path through a closed wall. That leak would be worse than the present behaviour.

Bent paths avoid this. Each one starts at the speaker, goes to a point beside the middle of the line, and ends at the camera. Both ends stay where they are today, so a wall that fully separates the two positions has to be crossed by one of the two legs, wherever the middle point lies. A post leaves the left and right bends free, which is the distinction I want. If the middle point falls inside a solid collider, the first leg registers the entry, and the second leg starts inside and does not hit that collider again, so the wall still counts.

Bends can also be worse than the straight line. In a narrow corridor the side points probably sit behind the corridor walls, and a plain average would muffle two people who look straight at each other. I handle that in two ways. When the straight line has no occlusion, the calculation returns 0 at once. When it has some, each bend is clamped to the straight value. The blended result can then never exceed what the single ray gives, which keeps the promise that nobody gets quieter.

I take three bends: left, right and above. A bend below would mostly run into the floor and dilute the average without telling me anything. The upper one makes a low wall or a counter count for less than a full-height one. The sideways axis comes from the cross product of world up and the path direction. That product vanishes when one player is directly above the other, so I fall back to Vector3.right there; otherwise the bends would collapse onto the straight line.

Two values need tuning: how far the bends swing out, and how much the straight line still matters against them. I make both serialized with initial values of 1 metre and 0.5. Existing prefabs hold no stored value for them, so they pick up these initialisers, and the scene builder that adds this component with a maximumOcclusion of 0.8 probably gets them in the same way. A weight of 1 makes the bends irrelevant and gives back today's target. The swing is also limited to half the path length, so that two players one metre apart get bends of 0.5 metres and not a wild detour.

Take a post of strength 1 with maximumOcclusion at 0.8, where the upper bend is blocked by the post as well. Today the sum of 1 is clamped to 0.8 and the target volume is 0.2. With the bends, left and right give 0 and the upper one gives 0.8, so their average is about 0.267. Blended half and half with the straight 0.8, that is about 0.533, and the target rises to about 0.467. The voice is still clearly muffled, but no longer as if a wall stood there.

Now take a wide wall made of two elements of 0.3 and 0.5, with maximumOcclusion at 0.6. Today the sum of 0.8 is clamped to 0.6, the target is 0.4, and a local modifier of 0.5 brings it to 0.2. With the bends, all three cross the same elements and are capped at 0.6, the average is 0.6, the blend is 0.6, and the target is again 0.4 before the modifier and 0.2 after it. The local modifier is still multiplied in afterwards, so the per-player volume set by PlayerProximityVoiceChat keeps its meaning.

Announcements set the target to 1 regardless of occlusion today, although the ray is still cast first. Since a blocked line now costs up to seven raycasts instead of one, I choose an occlusion of 0 for announcements before any ray goes out. The resulting target is the same. For ordinary speech with a clear line the cost stays at one ray. The hit buffer can be shared by all legs, because each sum is finished before the next cast overwrites it; its limit of 100 hits then applies per leg, and the comment on it should say so.

One limit remains. The bends narrow towards both ends, so a post right in front of the camera or the speaker still blocks all of them and counts like a wall. I accept that, since an object that close does cover most of the view, and today's result is the worst it can give. The maximumOcclusion tooltip also needs a correction, because a strength of 1 on the straight line alone no longer mutes a player.

Tests should pin down the boundaries more than the exact blend. A clear straight line between two close side walls must give a target of 1. A wall wider than the bends must give the same target as the single ray. A thin post must land strictly between those two. A vertical arrangement, with one player above the other and a small plate between them, should also end up below the full occlusion, which proves the fallback axis works. Finally, a straight-line weight of 1 must reproduce the single-ray target for the post.

@@ -1,8 +1,10 @@
 /*
  * Sets the volume and audio settings of a player's voice speaker. Each frame after the speaker
- * exists, it casts a ray from the speaker to the local camera against the "Sound Occlusion" layer
- * and sums the occlusion strengths it hits. It then eases the audio source volume toward one minus
- * that sum, scaled by a per-player local modifier. Announcements ignore occlusion and switch the
+ * exists, it sums the occlusion strengths on the "Sound Occlusion" layer along the straight line
+ * from the speaker to the local camera. If that line is blocked, it also checks bent paths to the
+ * left, to the right and above, so that small obstacles occlude less than wide walls. It then eases
+ * the audio source volume toward one minus the blended occlusion, scaled by a per-player local
+ * modifier. Announcements ignore occlusion and switch the
  * source to non-spatial, reverb-bypassing output on a separate mixer group.
  */
 using Fusion;
@@ -20,7 +22,8 @@
     public class ConfigureSpeakerForProximityVoiceChat : NetworkBehaviour
     {
         [SerializeField] [Tooltip("This is the maximum occlusion that can occur. A value of 1 " +
-            "means that the player will be muted when sound occlusion elements sum up to an occlusion strength of 1. " +
+            "means that the player will be muted when sound occlusion elements sum up to an occlusion strength of 1 " +
+            "on the straight line to the camera and on all paths around it. " +
             "Reduce this if you want to make sure that a player can be heard even if strong sound " +
             "occlusion elements are in the way.")] 
         [Range(0, 1)] 
@@ -32,6 +35,16 @@
         /// </summary>
         [SerializeField] float volumeChangeSpeedOnSoundOcclusion;
         
+        [SerializeField] [Tooltip("How far, in meters, the paths around an obstacle swing out from the " +
+            "straight line between speaker and camera. Obstacles wider than this occlude fully.")]
+        [Min(0)]
+        float detourOffset = 1;
+        
+        [SerializeField] [Tooltip("How much the straight line counts compared to the paths around an " +
+            "obstacle. A value of 1 means that only the straight line counts.")]
+        [Range(0, 1)]
+        float straightPathWeight = 0.5f;
+        
         [SerializeField] PlayerProximityVoiceChat playerProximityVoiceChat;
         [SerializeField] AudioMixerGroup audioMixerGroupDefault;
         [SerializeField] AudioMixerGroup audioMixerGroupForAnnouncements;
@@ -40,7 +53,8 @@
         AudioSource _audioSource;
         VoiceNetworkObject _voiceNetworkObject;
         /// <summary>
-        /// Fixed at 100 entries; RaycastNonAlloc drops any hits beyond that.
+        /// Reused for every ray. Fixed at 100 entries; RaycastNonAlloc drops any hits of a single
+        /// ray beyond that.
         /// </summary>
         RaycastHit[] _raycastHits;
 
@@ -70,30 +84,70 @@
 
         void UpdateVolumeWithSoundOcclusion()
         {
-            Vector3 playerPosition = _voiceNetworkObject.SpeakerInUse.transform.position;
-            Vector3 cameraPosition = _raycasterCamera.transform.position;
-            int hitAmount = Physics.RaycastNonAlloc(new Ray(playerPosition, cameraPosition - playerPosition), 
-                _raycastHits, Vector3.Distance(cameraPosition, playerPosition), LayerMask.GetMask("Sound Occlusion"));
+            // Announcements ignore occlusion, so no rays are cast for them.
+            float overallOcclusionStrength = 0;
+            if (!playerProximityVoiceChat.IsMakingAnnouncement)
+                overallOcclusionStrength = CalculateOcclusionStrength(
+                    _voiceNetworkObject.SpeakerInUse.transform.position, _raycasterCamera.transform.position);
 
-            float overallOcclusionStrength = 0;
-            for (int i = 0; i < hitAmount; i++)
-            {
-                if (_raycastHits[i].collider.gameObject.TryGetComponent(out SoundOcclusion soundOcclusion))
-                    overallOcclusionStrength += soundOcclusion.GetOcclusionStrength();
-            }
-
-            // Example: hits of 0.3 and 0.5 sum to 0.8. With maximumOcclusion 0.6 the target volume
-            // is 0.4, and a local modifier of 0.5 lowers it to 0.2.
-            overallOcclusionStrength = Mathf.Clamp(overallOcclusionStrength, 0, maximumOcclusion);
+            // Example: an occlusion of 0.6 gives a target volume of 0.4, and a local modifier of 0.5
+            // lowers it to 0.2.
             var newVolume = 1 - overallOcclusionStrength;
-            if (playerProximityVoiceChat.IsMakingAnnouncement)
-                newVolume = 1;
             newVolume *= _localVolumeModifier;
             
             // Lerp closes a fraction of the gap each frame; a speed of 5 at 0.02 s frames moves
             // 10% of the way toward the target.
             _audioSource.volume = Mathf.Lerp(_audioSource.volume, newVolume, 
                 volumeChangeSpeedOnSoundOcclusion * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Blends the occlusion of the straight line with that of three paths bent around it. The
+        /// result lies between 0 and the occlusion of the straight line.
+        /// </summary>
+        float CalculateOcclusionStrength(Vector3 playerPosition, Vector3 cameraPosition)
+        {
+            float straightOcclusion = Mathf.Clamp(SumOcclusionStrengths(playerPosition, cameraPosition),
+                0, maximumOcclusion);
+            if (straightOcclusion <= 0)
+                return 0;
+
+            Vector3 direction = (cameraPosition - playerPosition).normalized;
+            Vector3 sideways = Vector3.Cross(Vector3.up, direction);
+            // A vertical line has no sideways direction of its own, so any horizontal one will do.
+            sideways = sideways.sqrMagnitude < 0.0001f ? Vector3.right : sideways.normalized;
+            Vector3 upwards = Vector3.Cross(direction, sideways);
+
+            Vector3 middle = (playerPosition + cameraPosition) * 0.5f;
+            float offset = Mathf.Min(detourOffset, Vector3.Distance(playerPosition, cameraPosition) * 0.5f);
+
+            float detourOcclusion = 0;
+            foreach (Vector3 detourPoint in new[]
+                     { middle - sideways * offset, middle + sideways * offset, middle + upwards * offset })
+            {
+                // Both ends stay in place, so a closed wall blocks every detour. A detour that is
+                // worse than the straight line must not make the player quieter.
+                float strength = SumOcclusionStrengths(playerPosition, detourPoint) +
+                                 SumOcclusionStrengths(detourPoint, cameraPosition);
+                detourOcclusion += Mathf.Clamp(strength, 0, straightOcclusion) / 3;
+            }
+
+            return Mathf.Lerp(detourOcclusion, straightOcclusion, straightPathWeight);
+        }
+
+        float SumOcclusionStrengths(Vector3 from, Vector3 to)
+        {
+            int hitAmount = Physics.RaycastNonAlloc(new Ray(from, to - from),
+                _raycastHits, Vector3.Distance(to, from), LayerMask.GetMask("Sound Occlusion"));
+
+            float sum = 0;
+            for (int i = 0; i < hitAmount; i++)
+            {
+                if (_raycastHits[i].collider.gameObject.TryGetComponent(out SoundOcclusion soundOcclusion))
+                    sum += soundOcclusion.GetOcclusionStrength();
+            }
+
+            return sum;
         }
 
         public void OnIsMakingAnnouncementChanged()
